Equipment rows carry fates that pair a hero with a fate, but the table can only be searched by equipment ID. Code that starts from a hero has to walk every row and its fate entries itself. Make it possible to ask the equipment data for all equipment that has a fate with a given hero, and to ask one equipment row for its fate with that hero. Equipment that is not open should be left out of the hero search, and a hero without any should give an empty result. Reloading the config must also refresh these answers.

The fate information on a row runs in one direction only. The Equipfate column goes through a setter that stores the parsed entries in equipFateArray, so whoever already holds a row can read which heroes it is tied to. The static lookup next to it takes a NewEquipID and returns that row or null. Nothing answers the opposite question, which equipment matters to this hero, and that is the natural question for any hero-centred screen or hint.

Without help from this class, a caller has to fetch the whole dictionary, loop over the rows, remember that the fate array can be null, loop over the entries and compare hero IDs. It also has to remember the open flag. The recruit preview already iterates the dictionary and skips rows whose isOpen is 0, and the equipment illustration view already checks equipFateArray for null. Repeating both rules for each new hero query is how one of them gets forgotten, so I want them applied once, beside the data they describe.

I will keep a second static dictionary from hero ID to the list of rows, filled on the first hero query. A plain scan per query would also give correct answers, but a hero list that asks once per hero would walk the full table each time. The index costs one pass and then each answer is a single key lookup plus a small copy. Building it lazily rather than inside the table load means code that never asks about heroes pays nothing, and GetEquipNewDataDic stays exactly as it is for the callers that use it today.

Take an open row 501 with fates (hero 12, fate 7) and (hero 30, fate 8), and a row 502 with fate (hero 12, fate 9) whose isOpen is 0. Today the static lookup can return 501 or 502 by ID, but hero 12 cannot be used as a key at all. With the index, hero 12 gives a list holding only row 501, hero 30 gives the same single row, and hero 99 gives an empty list. Row 502 is still available through the lookup by ID, because the open check applies only to the new search.

A caller that gets row 501 back will usually want the fate itself next, to show its text or state. So the row also gets a small instance lookup, GetFateData, which returns the matching EquipFateData. For row 501, hero 30 gives the entry with fate 8, and hero 99 gives null. Returning null for no match follows what GetEquipNewData does for an unknown ID, so the class keeps one convention for single results.

For the list result I prefer an empty list to null, since callers will almost certainly loop over it straight away. I also hand out a copy instead of the indexed list. A view might well sort the result by quality or remove entries it does not want, and doing that on the shared list would silently change the answer for every later query about that hero. The rows inside are still the shared row objects, just as they are when fetched by ID.

Two shapes of data need care. A row whose fate array is null contributes nothing and must not throw, in either lookup. A row could also name the same hero in two entries, with different fates; the search then returns that row once, because the question is about equipment and not about entries. GetFateData returns the first match in that case, and a caller interested in every entry can still read equipFateArray directly.

Clear is the part that is easy to miss. It currently sets only _equipNewDataDic to null, which is enough while that is the only static state. With an index beside it, leaving Clear alone would mean that the ID lookup serves freshly parsed rows while the hero search keeps returning the old objects. Startup calls Clear, so that mismatch could really occur. Both fields therefore have to be dropped together, and the comment on Clear should say so. The header comment, which summarises what the class holds, needs a sentence on the index as well.

The additions do not alter anything existing callers depend on. The public fields, the CSVElement columns and the present static methods keep their signatures and results. The new static field has no CSVElement attribute, the same as the existing dictionary field, so the table parser should ignore it in the same way; I expect that to hold, since the current field already lives with it.

Tests should pin down the hero search for an open row, a closed row, a row without fates, a row naming a hero twice and an unknown hero. One more should change a returned list and query again to prove that the second answer is unaffected. The last should query a hero, call Clear, query again and check that the rows returned are the same objects that the ID lookup now gives.

@@ -3,7 +3,8 @@
  * a static dictionary keyed by NewEquipID, and loaded again after Clear. Plain fields are filled
  * from their CSVElement columns. Write-only string properties receive composite columns and parse
  * them into the arrays, lists and property bonuses that the rest of the code reads. Getters turn
- * numeric flags into booleans and combine the quality colour with the localized name.
+ * numeric flags into booleans and combine the quality colour with the localized name. A second
+ * static dictionary, built on first use, finds the open rows that have a fate with a given hero.
  */
 using System.Collections.Generic;
 using Zenlavio.Util;
@@ -17,6 +18,8 @@
 
     public class EquipNewData {
         private static Dictionary<uint, EquipNewData> _equipNewDataDic;
+        //heroID -> open rows with a fate for that hero
+        private static Dictionary<uint, List<EquipNewData>> _fateHeroDic;
         [CSVElement("NewEquipID")]
         public uint newEquipID;
 
@@ -159,6 +162,20 @@
                 equipFateArray = ParseGameResData(value);
             }
         }
+        /// <summary>
+        /// Returns this row's first fate with the given hero, or null when there is none.
+        /// </summary>
+        public EquipFateData GetFateData(uint heroID) {
+            if (equipFateArray == null) {
+                return null;
+            }
+            for (int i = 0; i < equipFateArray.Length; i++) {
+                if (equipFateArray[i].heroID == heroID) {
+                    return equipFateArray[i];
+                }
+            }
+            return null;
+        }
         [CSVElement("EquipUp")]
         public uint equipUp;
 
@@ -206,6 +223,43 @@
         }
 
         /// <summary>
+        /// Returns the open rows that have a fate with the given hero, or an empty list. The list
+        /// is a copy, so callers may sort or trim it.
+        /// </summary>
+        public static List<EquipNewData> GetEquipNewDataListByFateHero(uint heroID) {
+            if (_fateHeroDic == null) {
+                _fateHeroDic = BuildFateHeroDic();
+            }
+            List<EquipNewData> rows;
+            if (_fateHeroDic.TryGetValue(heroID, out rows)) {
+                return new List<EquipNewData>(rows);
+            }
+            return new List<EquipNewData>();
+        }
+
+        private static Dictionary<uint, List<EquipNewData>> BuildFateHeroDic() {
+            Dictionary<uint, List<EquipNewData>> dic = new Dictionary<uint, List<EquipNewData>>();
+            foreach (EquipNewData data in GetEquipNewDataDic().Values) {
+                if (data.isOpen == 0 || data.equipFateArray == null) {
+                    continue;
+                }
+                for (int i = 0; i < data.equipFateArray.Length; i++) {
+                    uint heroID = data.equipFateArray[i].heroID;
+                    List<EquipNewData> rows;
+                    if (!dic.TryGetValue(heroID, out rows)) {
+                        rows = new List<EquipNewData>();
+                        dic.Add(heroID, rows);
+                    }
+                    // A row that names the same hero twice is still listed once.
+                    if (!rows.Contains(data)) {
+                        rows.Add(data);
+                    }
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// 获取带颜色的装备名称
         /// </summary>
         /// <value>The name with color.</value>
@@ -215,10 +269,12 @@
         }
 
         /// <summary>
-        /// Drops the cache so the next lookup parses the table again.
+        /// Drops the cached table and the hero index built from it, so the next lookup parses the
+        /// table again.
         /// </summary>
         public static void Clear() {
             _equipNewDataDic = null;
+            _fateHeroDic = null;
         }
           
         //精炼COST解析
